Exporting and importing jobs is tedious. The export dialog opens with an empty file name, so every export needs a name typed by hand, and a name typed without an extension gets none. Neither dialog remembers the folder the operator just used, so each export or import starts with navigating again. The export dialog should propose a name built from the current project and today's date and add the extension itself. Both dialogs should reopen in the folder last chosen. The program that hosts the panel should also be able to read and preset that folder.

Both file questions go through one private helper, AskFile. AskExportFile creates a SaveFileDialog and AskImportFile an OpenFileDialog, and each hands it to AskFile. AskFile sets the translated title and the filter from FILE_FILTER, shows the dialog over the control's form, and returns dlg.FileName on OK or null otherwise. Nothing else is set on either dialog. The save dialog therefore starts with an empty name box and no default extension. The filter lists "*.txt" first, but with DefaultExt unset a name typed as "march" stays extensionless. Neither dialog is told where to open, so the starting folder is whatever the system decides.

The fix belongs entirely in the dialog part of the controller. ExportSelectedJobs and Import already treat a null path as a cancel and otherwise pass the path to m_transfer. The only thing to change is what the operator sees before choosing a path and what the controller keeps afterwards. The virtual methods AskExportFile and AskImportFile keep their signatures and their null-on-cancel contract. A subclass that overrides them, most likely a test double that returns a fixed path, keeps working without noticing anything.

To remember the folder I add a field, m_lastFolder. AskFile sets InitialDirectory from it before showing the dialog. After an OK it stores Path.GetDirectoryName of the chosen file. Keeping this in AskFile, not in the two callers, makes the folder shared: an import from a folder makes the next export open there, and the reverse. An operator exporting from one site and importing on the same machine usually works in one folder, so sharing is the useful behaviour. I also considered one remembered folder per dialog kind, but that adds a second field and gives nothing the operator would notice.

Before assigning InitialDirectory I check the stored folder with String.IsNullOrEmpty and Directory.Exists. A removable drive or network share may have gone away since the last choice. A missing folder should leave the dialog at its default rather than depend on how the platform handles a bad initial directory. A cancel leaves m_lastFolder untouched, because the early return comes before the assignment. The directory of a file chosen in a dialog is never empty in practice, but I still guard against an empty result so that a stored value can only be replaced by a real folder.

I expose the folder as a public LastFolder property with a getter and a setter. The setter lets the host program preset the folder, for example from its own saved settings, and the getter lets it read the folder back when it closes. Nothing in the program has to use it. DBatController builds this controller with the same seven arguments and wires the same three events as before. With LastFolder never set, the first dialog of a session opens in the same folder as it does now, and only later dialogs open elsewhere.

For the proposed name I add a private DefaultExportName. It uses m_model.CurrentProject, the same source ReloadJobs uses to decide which jobs are listed. The selected jobs therefore belong to that project, and naming the file after its Id is accurate. I use the Id, not a display name. Id is the only project member this file already relies on, and an integer cannot bring characters that are illegal in a file name, so no sanitising step is needed.

The date is formatted as "yyyyMMdd" with CultureInfo.InvariantCulture. Under the current culture, a machine set to a culture with a non-Gregorian calendar would produce an unexpected year in the name. That needs a using for System.Globalization next to the new System.IO one, which Directory and Path require.

The save dialog also gets DefaultExt set to a new FILE_EXTENSION constant, "txt", with AddExtension true, so a typed name without an extension gets ".txt" the way the first filter entry suggests. DefaultExportName builds its suffix from the same constant, so the proposed name and the appended extension cannot drift apart. I set OverwritePrompt explicitly. It is already the SaveFileDialog default, but a proposed name makes a collision more likely: two exports of the same project on one day give the same name. Stating the prompt next to the name shows that this case is covered and cannot be lost to a later default change. FILE_FILTER itself stays as it is.

As an example, take project 7 with three jobs selected on 15 March 2024, and the operator's last import from a folder called D:\Transfer. Today the save dialog opens with an empty name in a system-chosen folder. Typing "batch" writes a file named "batch" with no extension. After the change the dialog opens in D:\Transfer with "jobs_project7_20240315.txt" already in the name box. Pressing OK writes that file. Typing "batch" instead writes "batch.txt". If D:\Transfer has been deleted since, the dialog opens where it would have opened before.

When no project is current, ExportSelectedJobs never reaches the dialog in the normal flow, because the list is then empty and nothing can be selected. DefaultExportName still has a fallback, "jobs_20240315.txt" in the example, so it never dereferences a null project if it is reached some other way. The import dialog gets no proposed name. An import reads a file that already exists, and a guessed name would only have to be cleared. It does gain the remembered folder through AskFile.

I mend the doc comment of AskExportFile so it mentions the proposed name and the overwrite question. The comment of AskImportFile stays true as it is. The new property carries its own summary saying that a null or missing folder leaves the dialog at its default, which matches the check in AskFile.

The dialogs are modal, so a test can hardly drive them. What a test can pin down is that LastFolder reads back what was set and starts as null. It can also pin down that a subclass overriding AskExportFile and AskImportFile still gets ExportSelectedJobs to call m_transfer.Export with the selected ids and the returned path, and that a null return still skips the transfer. A manual check should cover the proposed name for a current project, the ".txt" appended to a bare typed name, the overwrite question on a second export the same day, and the fallback to the default folder after the remembered one is removed.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using AlraLio.DataTransfer;
 using ATSIICore.JobList;
@@ -16,11 +18,23 @@
     public class ManageCurrentJobsController : ManageJobsControllerBase
     {
         private const String FILE_FILTER = "Job export (*.txt)|*.txt|All files (*.*)|*.*";
+        private const String FILE_EXTENSION = "txt";
 
         private readonly DataTransferModel m_transfer;
+        private String m_lastFolder;
 
         /// <summary>Jobs were imported, possibly into new projects: the projects list must be read again.</summary>
         public event Action ReloadProjectsEvent;
+
+        /// <summary>
+        /// The folder the export and import dialogs open in; it follows the last file the operator chose.
+        /// Null, or a folder that no longer exists, leaves the dialog at its own default.
+        /// </summary>
+        public String LastFolder
+        {
+            get { return m_lastFolder; }
+            set { m_lastFolder = value; }
+        }
 
         public ManageCurrentJobsController(JobListFromDB jobList, DBJobDataSource dataSource, DBatShower shower,
             UserControllManageJobs control, DataTransferModel transfer, ManageJobsModel model, IMainView mainView)
@@ -107,11 +121,18 @@
                 ReloadProjectsEvent();
         }
 
-        /// <summary>The file to export to, or null when the operator cancels.</summary>
+        /// <summary>The file to export to, or null when the operator cancels. The dialog proposes
+        /// a name built from the current project and today's date, and asks before overwriting.</summary>
         protected virtual String AskExportFile()
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = DefaultExportName();
+                dlg.DefaultExt = FILE_EXTENSION;
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
                 return AskFile(dlg, "Export jobs");
+            }
         }
 
         /// <summary>The file to import, or null when the operator cancels.</summary>
@@ -125,7 +146,25 @@
         {
             dlg.Title = Text(title);
             dlg.Filter = Text(FILE_FILTER);
-            return dlg.ShowDialog(m_control.FindForm()) == DialogResult.OK ? dlg.FileName : null;
+            if (!String.IsNullOrEmpty(m_lastFolder) && Directory.Exists(m_lastFolder))
+                dlg.InitialDirectory = m_lastFolder;
+            if (dlg.ShowDialog(m_control.FindForm()) != DialogResult.OK)
+                return null;
+            String folder = Path.GetDirectoryName(dlg.FileName);
+            if (!String.IsNullOrEmpty(folder))
+                m_lastFolder = folder;
+            return dlg.FileName;
+        }
+
+        /// <summary>"jobs_project{id}_{yyyyMMdd}.txt" for the current project, "jobs_{yyyyMMdd}.txt" without one.</summary>
+        private String DefaultExportName()
+        {
+            String date = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            Project project = m_model.CurrentProject;
+            String name = project != null
+                ? String.Format("jobs_project{0}_{1}", project.Id, date)
+                : String.Format("jobs_{0}", date);
+            return name + "." + FILE_EXTENSION;
         }
     }
 }
